A security group's module links can be looked up by project bitmask only when the module belongs to every project in the mask. A caller who wants modules from either of two projects has to query once per project and merge the duplicates. Please offer a lookup that returns each link once if its module belongs to at least one of the given projects, and nothing for a mask of 0. The database-reading steps are also repeated in every lookup and can drift apart; keep them in one place. Existing lookups must return what they return today.

Each of the three lookups does the same work around a different condition. It creates a LorraniaDataContext, turns object tracking off, assigns the shared LoadOptions, filters SecurityGroupModules, and reads the result inside the using block. Only the Where condition and the final call differ: two lookups end in ToList and the one by module code ends in FirstOrDefault.

The gap is in the project lookup. Its condition is (Module.Project & project) == project, which means every bit asked for has to be set on the module. That is a sensible question, and its comment describes it accurately, but it is the only project question the class can answer. Nothing here covers a module that belongs to one project or another.

Take project = 3, which asks about bits 1 and 2. A module with Project 7 gives 7 & 3 = 3, so it matches. A module with Project 1 gives 1 & 3 = 1, which is not 3, so it is left out, and a module with Project 2 is left out the same way. Someone who wants everything relevant to either project gets only the modules that happen to be in both.

The workaround with the present methods is to call once with 1 and once with 2 and join the lists. That costs two contexts and two queries, and a module with Project 3 comes back from both calls. Because tracking is off and the contexts are separate, those are two different objects for the same row, so the caller has to remove duplicates by key instead of by reference. The database can settle this in one condition.

The new condition is (Module.Project & project) != 0. With project = 3, Project 7 gives 3 and matches, Project 1 gives 1 and matches, Project 2 gives 2 and matches, and Project 4 gives 0 and does not. It is a single filter over the links, so a link appears once however many of the requested bits its module carries. I compare with != 0 and not > 0 so that a mask using the highest bit of the integer, which makes the result negative, still counts as a match.

A mask of 0 needs a deliberate answer. In the existing lookup it matches every module in the group, since anything & 0 equals 0. In the new one it matches nothing, since no bit can be shared. Both follow from the plain meaning of "all of these" and "at least one of these" over an empty set, so I add no special case. The two results are opposite, though, and someone switching from one method to the other could be surprised, so the new method's comment states it.

I considered adding a flag or mode argument to FindBySecurityGroupIdAndProject. I prefer a separate method, FindBySecurityGroupIdAndAnyProject. The existing signature stays exactly as it is, and a reader of the calling code sees which question is being asked without having to decode a boolean. The existing comment gets an opening sentence that points to the other method, so the choice is visible from either side.

Written in the present style, the new lookup would be a fourth copy of the context setup. Those lines carry decisions that matter: if one copy forgot to assign LoadOptions, its links would be read under a different load plan, and if one forgot to disable tracking, it would behave differently for no evident reason. Adding a lookup is the right moment to put the setup in one private method, ReadLinks, and let each lookup state only its condition and how it reads.

ReadLinks takes the condition as an Expression of Func and not as a plain Func. This is the detail most easily got wrong. A plain delegate would bind to the in-memory Where, pull every link from the table and then filter in the process, touching Module on each one. With an expression, the condition still goes to the query provider and is translated to SQL, as the inline lambdas are today. Func needs the System namespace, so that import is required; the expression namespace is already imported.

The second argument says how to read, because the lookups do not all want a list. Returning a list from the helper and taking its first element for the module code case would fetch every match only to keep one. Passing links => links.FirstOrDefault() keeps the row limit in the query, since links is an IQueryable. The danger is that a future lookup could return the query itself and have it enumerated after the context is disposed. The helper's comment therefore says that the result must be materialised inside read; every lookup here does so with ToList or FirstOrDefault.

The existing results should not move. The three conditions are carried over as they stand, including the Equals call on Module.Code, and the captured parameters are the same. The Select that returned its own argument goes away, because it projects each row to itself and has no effect on what is read. A group without links still yields an empty list, and an unmatched module code still yields null. Order remains unspecified as before; I do not introduce a sort, because that would be a separate decision with its own cost.

For callers, the service manager casts its Dao to SecurityGroupModuleDao and calls the three existing methods with the same arguments, so it needs no adjustment and can reach the new method through the same cast. ISecurityGroupModuleDao probably lists only some of the lookups or none, and whether it should carry this one can be decided when something needs it through the interface. The column behind Module.Project is probably a non-null integer; if it admits null, it still has to be checked that such rows stay out of the new result.

Tests should run against a real database or an equivalent provider, because the translation is part of what is being checked. A group with modules of Project 1, 2, 4 and 7 pins down most of it: a mask of 3 should return only the 7 from the existing lookup, and the 1, 2 and 7, once each, from the new one. A mask of 0 should return all four from the first and none from the second. A link in another group with a matching project should appear in neither. It is also worth reading Module on a returned link after the call, to confirm the shared load plan is applied, and checking that an unknown module code still gives null.

@@ -1,11 +1,13 @@
 /*
  * Reads the module links of a security group, eagerly loading each link's Module under the default
- * plan. There are three lookups: all links of a group, the links whose module belongs to a given
- * project bitmask, and the link to one module code. Each call uses a fresh untracked context with
+ * plan. There are four lookups: all links of a group, the links whose module belongs to every
+ * project in a bitmask, the links whose module belongs to at least one of them, and the link to
+ * one module code. Each call goes through ReadLinks, which uses a fresh untracked context with
  * the shared LoadOptions, and the results are read before the context is disposed.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
@@ -56,6 +58,27 @@
 
         #endregion
 
+        #region ReadLinks
+
+        /// <summary>
+        /// Runs read over the links that satisfy filter. The context is disposed on return, so
+        /// read must materialise its result and not hand back the query itself.
+        /// </summary>
+        private TResult ReadLinks<TResult>(
+            Expression<Func<SecurityGroupModule, bool>> filter,
+            Func<IQueryable<SecurityGroupModule>, TResult> read)
+        {
+            using (var dataContext = new LorraniaDataContext())
+            {
+                dataContext.ObjectTrackingEnabled = false;
+                dataContext.LoadOptions = LoadOptions;
+
+                return read(dataContext.SecurityGroupModules.Where(filter));
+            }
+        }
+
+        #endregion
+
         #region find methods
 
         /// <summary>
@@ -63,22 +86,14 @@
         /// </summary>
         public List<SecurityGroupModule> FindBySecurityGroupId(int securityGroupId)
         {
-            List<SecurityGroupModule> list = null;
-
-            using (var dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                list = dataContext.SecurityGroupModules
-                        .Where(securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId)
-                        .Select(securityGroupModule => securityGroupModule).ToList();
-            }
-
-            return list;
+            return ReadLinks(
+                    securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId,
+                    links => links.ToList());
         }
 
         /// <summary>
+        /// Returns the links whose module belongs to all the given projects. For modules in at
+        /// least one of them, use FindBySecurityGroupIdAndAnyProject.
         /// Module.Project is treated as a bitmask, and a row matches only if every bit in project
         /// is set on it. With project = 3, a module with Project 7 matches (7 &amp; 3 = 3), while
         /// one with Project 1 does not (1 &amp; 3 = 1). A project of 0 matches every module in the
@@ -86,19 +101,21 @@
         /// </summary>
         public List<SecurityGroupModule> FindBySecurityGroupIdAndProject(int securityGroupId, int project)
         {
-            List<SecurityGroupModule> list = null;
+            return ReadLinks(
+                    securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId && (securityGroupModule1.Module.Project & project) == project,
+                    links => links.ToList());
+        }
 
-            using (var dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                list = dataContext.SecurityGroupModules
-                        .Where(securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId && (securityGroupModule1.Module.Project & project) == project)
-                        .Select(securityGroupModule => securityGroupModule).ToList();
-            }
-
-            return list;
+        /// <summary>
+        /// A row matches if at least one bit in project is set on Module.Project. With project = 3,
+        /// modules with Project 1, 2 or 7 match, while one with Project 4 does not (4 &amp; 3 = 0).
+        /// Unlike FindBySecurityGroupIdAndProject, a project of 0 matches nothing.
+        /// </summary>
+        public List<SecurityGroupModule> FindBySecurityGroupIdAndAnyProject(int securityGroupId, int project)
+        {
+            return ReadLinks(
+                    securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId && (securityGroupModule1.Module.Project & project) != 0,
+                    links => links.ToList());
         }
 
         /// <summary>
@@ -108,19 +125,9 @@
         /// </summary>
         public SecurityGroupModule FindBySecurityGroupIdAndModuleCode(int securityGroupId, string moduleCode)
         {
-            SecurityGroupModule result;
-
-            using (var dataContext = new LorraniaDataContext())
-            {
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
-
-                result = dataContext.SecurityGroupModules
-                        .Where(securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId && securityGroupModule1.Module.Code.Equals(moduleCode))
-                        .Select(securityGroupModule => securityGroupModule).FirstOrDefault();
-            }
-
-            return result;
+            return ReadLinks(
+                    securityGroupModule1 => securityGroupModule1.SecurityGroupFK == securityGroupId && securityGroupModule1.Module.Code.Equals(moduleCode),
+                    links => links.FirstOrDefault());
         }
 
         #endregion
